Assigning one of the collection properties of the calculation parameters back to itself wipes it. Reading ExcludedBasepaintIds, adding an id and setting the property again leaves no exclusions at all, without any error. ExcludedPasteIds, IncludedColorCollectionIds, Methods and PreferredBasepaints have the same weakness. A calculation then runs with settings nobody chose.

After such an assignment each property should hold exactly the items, in the same order, that the assigned collection held at that moment, also when it is a view on the property's own collection. Validation, the handling of null and assignment from unrelated collections should stay as they are.

The getters of these five properties hand out the backing collection itself, not a copy. ExcludedBasepaintIds returns _excludedBasepaintIds directly, and the other id lists and PreferredBasepaints do the same with their own fields. The setters keep that backing object for good: they clear it and refill it from the assigned value. Each half is reasonable alone, but together they fail when the value being assigned is the object that the getter returned.

The cause is the order of work in the setter. After the check passes, it calls Clear on the backing list and only then walks value. If value is that same list, it is already empty when the foreach starts, so nothing is added back. No exception is raised either, because the loop body never runs and the list is never changed during enumeration. The caller is left with an empty list and no hint that anything went wrong.

This is easy to run into. The parameters object is exposed through a get-only Calculations property on the interface, so callers configure the existing instance in place. Reading a list into a local, adding to it and assigning it back is a natural way to do that, particularly for someone who expects the setter to run its check on the new id.

Take ExcludedBasepaintIds holding 3 and 7. A caller reads it, adds 9 and assigns the result. The backing list holds 3, 7, 9 when the setter is entered. Under the present code, once the check accepts the ids, Clear takes it to zero items and the loop finds nothing, so all three exclusions are gone. With the items copied first, the copy holds 3, 7, 9, the list is cleared, and the same three ids go back in the same order.

Methods has the same fault with no check in front of the clearing. If it holds PickRecipe and PickAndCalculate and is assigned to itself, _methods.Clear() also empties the local that the loop reads, and the property ends with no methods instead of two. The fallback does not help, since it belongs to the null case and a self-assigned list is not null. I keep that fallback as it stands, so null still selects PickRecipe, PickAndCalculate and FullCombinatorial, and only change how the chosen items reach the backing list.

The smallest alternative is a reference comparison that skips the work when value is the backing list. It handles the plain self-assignment but not a wrapper over it, such as a read-only view built from the property's own list: that is a different object, yet it becomes empty at the same moment. Returning copies from the getters would also avoid the problem, but callers that add directly to the returned list would silently stop having any effect. Taking a snapshot of the incoming items before clearing covers both shapes and leaves the getters alone.

The three id lists and Methods can share one private generic helper, ReplaceContents, which takes the target and the source, copies the source into a new list, clears the target and adds the items one by one. A null source becomes an empty copy, so the id lists are still emptied by null whenever their check lets null through. That matters because the present setters explicitly allow for it. The checks themselves still run first with the same arguments, and a rejected value still leaves the list untouched.

PreferredBasepaints I handle in its own setter. Its backing field is a dedicated collection type, and the present code relies only on Clear, Add and a foreach over it. Whether it implements the generic collection interfaces that the helper needs still has to be checked, and I would rather not make the fix depend on it. Copying into a plain list of AcropolisBasepaintPreference with the same foreach, then clearing, then adding, uses nothing new. Order is preserved in both passes, which is important for something that expresses preference.

There is one small side benefit. If enumerating an assigned collection throws, the present setters have already discarded the old contents. With the copy made first, the exception still reaches the caller but the previous items survive. The cost is one short-lived list per assignment, which is negligible for settings. One thing I still need to check is what the inherited check methods answer when the old and new arguments are the same object. They probably only validate, but if one rejects an unchanged reference, that property is already safe and copying does no harm.

Tests should cover each of the five properties: fill it, assign it to itself, and assert the same items in the same order. One id list should also go through the read, add and assign-back sequence, and another through a read-only wrapper over itself. Beside those I want assignment from an unrelated list to keep replacing the old contents fully, null to leave an id list empty if its check accepts null, and null on Methods to give the three defaults.

@@ -192,14 +192,7 @@
             get { return _excludedBasepaintIds; }
             set
             {
-              if (CheckListOfIntGtZero("ExcludedBasepaintIds", _excludedBasepaintIds, value))
-              {
-                _excludedBasepaintIds.Clear();
-                if (value != null)
-                {
-                  foreach (int id in value) _excludedBasepaintIds.Add(id);
-                }
-              }
+              if (CheckListOfIntGtZero("ExcludedBasepaintIds", _excludedBasepaintIds, value)) ReplaceContents(_excludedBasepaintIds, value);
             }
           }
 
@@ -218,14 +211,7 @@
             get { return _excludedPasteIds; }
             set
             {
-              if (CheckListOfIntGtZero("ExcludedPasteIds", _excludedPasteIds, value))
-              {
-                _excludedPasteIds.Clear();
-                if (value != null)
-                {
-                  foreach (int id in value) _excludedPasteIds.Add(id);
-                }
-              }
+              if (CheckListOfIntGtZero("ExcludedPasteIds", _excludedPasteIds, value)) ReplaceContents(_excludedPasteIds, value);
             }
           }
 
@@ -299,17 +285,7 @@
             get { return _includedColorCollectionIds; }
             set
             {
-              if (CheckListOfIntGtZero("IncludedColorCollectionIds", _includedColorCollectionIds, value))
-              {
-                _includedColorCollectionIds.Clear();
-                if (value != null)
-                {
-                  foreach (int id in value)
-                  {
-                    _includedColorCollectionIds.Add(id);
-                  }
-                }
-              }
+              if (CheckListOfIntGtZero("IncludedColorCollectionIds", _includedColorCollectionIds, value)) ReplaceContents(_includedColorCollectionIds, value);
             }
           }
 
@@ -402,8 +378,7 @@
               {
                 tmp = new List<CalculationMethod>{CalculationMethod.PickRecipe, CalculationMethod.PickAndCalculate, CalculationMethod.FullCombinatorial};
               }
-              _methods.Clear();
-              foreach (CalculationMethod m in tmp) { _methods.Add(m); }
+              ReplaceContents(_methods, tmp);
             }
           }
 
@@ -462,11 +437,14 @@
             {
               if (CheckAcropolisPreferredBasepaintsCollection("PreferredBasepaints", _preferredBasepaints, value))
               {
-                _preferredBasepaints.Clear();
+                // Copy before clearing: the value can be the collection that this property returned.
+                List<AcropolisBasepaintPreference> preferences = new List<AcropolisBasepaintPreference>();
                 if (value != null)
                 {
-                  foreach (AcropolisBasepaintPreference id in value) _preferredBasepaints.Add(id);
+                  foreach (AcropolisBasepaintPreference preference in value) preferences.Add(preference);
                 }
+                _preferredBasepaints.Clear();
+                foreach (AcropolisBasepaintPreference preference in preferences) _preferredBasepaints.Add(preference);
               }
             }
           }
@@ -573,6 +551,19 @@
         #endregion
 
         #region class methods
+          /// <summary>
+          ///   Replaces the contents of a collection held by this instance. The new items are copied before the
+          ///   collection is cleared, because the source can be that same collection or a view on it.
+          /// </summary>
+          /// <param name="target">The collection to refill.</param>
+          /// <param name="source">The new items. Null leaves the collection empty.</param>
+          private static void ReplaceContents<T>(ICollection<T> target, IEnumerable<T> source)
+          {
+            List<T> items = source == null ? new List<T>() : new List<T>(source);
+            target.Clear();
+            foreach (T item in items) target.Add(item);
+          }
+
           /// <summary>
           /// Updates this instance from new calculation parameters.
           /// </summary>
